On the map, a video camera in alert is drawn at the same reduced size as a quiet one unless the operator selects or hovers over it, so only its image shows the alarm. Cameras displayed as being in alert should appear at full size so that they stand out.

Today the size factor in Update depends only on Entity.IsSelected and Entity.IsHovered: either one gives 1, anything else gives NORMAL_SCALE, and the result is multiplied by the map's IconScale. The marker state is worked out a few lines later and only picks the image name. An alert therefore changes the picture but never the size, although an alert is when a camera most needs to be noticed among its neighbours.

I want the size to follow the state the marker actually displays, not the raw alert flag. getMarkerState puts disconnected or inactive ahead of alert, so a camera can have its alert flag set and still be drawn as inactive. Testing Entity.State.IsAlert directly in the scale expression would enlarge such a camera while its image says it is inactive. So I read the marker state once at the top of Update, use it for both the size and the image name, and put the size rule in a small isFullSize method. That method returns a bool, which leaves the choice between 1 and NORMAL_SCALE, and its numeric type, where it is now.

Take an IconScale of 1.5 and a connected, active camera in alert that is neither selected nor hovered. The present lines set 1.5 * NORMAL_SCALE; the new ones set 1.5. If the same camera is disconnected, both give 1.5 * NORMAL_SCALE. An armed camera in alert counts as alert by the same precedence, so it grows too, while one that is merely armed does not.

The second argument to SetValue keeps reporting only a selection change, so a size change caused by an alert is passed the way a hover change already is. When the alert ends, the next Update goes back to the reduced size unless the camera is selected or hovered. Tests should pin down the alert, disconnected-with-alert and armed-only cases, plus a selected camera staying at full size in every state. On a map with many simultaneous alerts the larger markers will probably overlap more, which I accept for the sake of visibility.

@@ -30,13 +30,14 @@
 		{
 			Guard.Exec(() =>
 			{
-				// Full size when selected or hovered, otherwise NORMAL_SCALE, both multiplied by
-				// the map's icon scale; the second argument tells whether selection changed since
-				// the last update.
-				var scale = Entity.IsSelected || Entity.IsHovered ? 1 : NORMAL_SCALE;
+				var markerState = getMarkerState();
+				// Full size when selected, hovered or shown in alert, otherwise NORMAL_SCALE, both
+				// multiplied by the map's icon scale; the second argument tells whether selection
+				// changed since the last update.
+				var scale = isFullSize(markerState) ? 1 : NORMAL_SCALE;
 				Scale.SetValue(scale * Entity.Scene.MapPlane.MapImage.Map.IconScale, LastSelected != Entity.IsSelected);
 				LastSelected = Entity.IsSelected;
-				Marker.Image = GetImageName($"{MARKER}_{getMarkerState()}");
+				Marker.Image = GetImageName($"{MARKER}_{markerState}");
 
 				var inclined = Entity.IsVideoFrameInclined;
 				_camera.IsVisible = inclined;
@@ -57,6 +58,16 @@
 		/// Created on first use and hidden until Update sets its visibility.
 		/// </summary>
 		private SvgWidget record => _record ?? (_record = new SvgWidget(GetImageName("Record_On")) { IsVisible = false });
+
+		private bool isFullSize(string markerState)
+		{
+			if (Entity.IsSelected || Entity.IsHovered)
+				return true;
+
+			// Goes by the displayed state, so a disconnected or inactive camera is not enlarged
+			// even if its alert flag is set.
+			return markerState == STATE_ALERT;
+		}
 
 		private string getMarkerState()
 		{
